Looking up a property value here is harder to follow than it should be. One private lookup mixes two unrelated sources, the registration and the logged-in user's permissions, and spells out the three permission prefixes inside one long condition. The text getter adds its own rule for numeric switches and asks for the same built-in number twice. Please tidy this up so that each source and the number-as-text rule can be read on its own, and the prefixes stand in one place. Every key must return exactly what it does today, with the same precedence, and the registration product codes stay untouched.

GetUpdatedValue answers one question, whether something overrides the built-in value, but it does so from two sources in a single body. It first compares the key with the three product keys against regData, then falls through to a condition that combines a null test on propUser with three StartsWith calls. The two halves share nothing except the key parameter. Anyone who wants to know when a user's permission counts has to read past the registration part first, and has to pick the prefixes out of a long boolean expression.

GetStringProperty has a related problem. It takes the updated value if there is one, and otherwise applies a rule of its own: when the built-in text is empty and the built-in number is not zero, the number becomes the text. That rule calls DTPropDataBase.GetIntProperty(key) twice on one line, once to test and once to format. It also sits inside the public getter behind a comment, so the simple idea of an updated value or else the built-in one is buried under the conversion.

I want each piece to have a name. GetUpdatedValue keeps its null guard and then reads as a registration value, or else a user value. The public getter becomes the same kind of sentence: the updated value, or else the built-in text. The conversion moves with its comment into GetBuiltInText, which fetches the number once into a local and uses it for both the test and the text. I make that local a long, which holds the value whether the base lookup returns an int or a long, and the formatted digits are the same either way.

The three prefixes become a small static array beside the two static fields, and GetUserValue loops over it. I could keep the three calls and only move them into a smaller method, but then the repeated key.StartsWith remains and the set of prefixes still has no place of its own. The loop calls the same single-argument StartsWith as today, so I am not changing how the strings are compared. The order of the prefixes does not matter either, because whichever one matches, the result is the same propUser.GetProperty(key).

I deliberately leave the registration block as it stands. It would be possible to fold the three product keys into a table or a switch too, but those lines decide how licence product codes replace the built-in ones, each with its own greater-than-zero condition, and a tidy-up is no reason to touch them. They simply end up in a method of their own, GetRegistrationValue, with the regData test and the comparisons unchanged, and return null when nothing applies.

The null handling is the part to get right. The coalescing operator falls through only on null, which is exactly what the present v != null test does. If a user's permission comes back as an empty string, that empty string is still returned and does not give way to the built-in value. If GetProperty returns null, the built-in value is used, as now. In GetBuiltInText, a null from the base string lookup is returned as null, because the present comparison with the empty string is false for null and the new inequality is true for it. A null key still leaves GetUpdatedValue before any StartsWith call.

Two inputs show it. Take "PRODUCT_CODE" with no registration loaded: today v is null, the comment says the text is the number, and the getter gives "10"; afterwards both lookups return null and GetBuiltInText gives "10". With a registration whose pcode is 12, both versions give "12" before any user value is considered. Take "OPT_UserGroups" with a logged-in user whose permission is "a=1": today the second StartsWith matches and "a=1" comes back, and afterwards the loop matches on its second prefix and returns the same text. Without a user, both versions go to the built-in value.

Callers need no change. DTUserOffline reads "OPT_UserGroups" through GetStringProperty and splits the text, and the properties and context classes pass both getters through; the public signatures stay as they are and everything I add is private. The only difference in behaviour is that the built-in number is fetched once instead of twice, which matters to nobody as long as that lookup has no side effects, as is probably the case.

A test should pin down precedence and fallthrough more than structure: a product key with and without a registration, one key for each of the three prefixes with a user set, a key outside the prefixes that must ignore the user, an empty permission that must stay empty, and a numeric switch read as text. Since regData and propUser are static, such tests have to take care that state from one case does not leak into the next.

@@ -19,6 +19,9 @@
 		private static DTRegData regData = null;
 		private static DTDBUser propUser = null;
 
+		// The permissions of the logged-in user count only for switches with these prefixes.
+		private static readonly string[] userSwitchPrefixes = { "TEST_", "OPT_", "Device_" };
+
 		public static DTPropData G(IDSContext c) { return new DTPropData(c); }
 
 		public DTPropData(IDSContext c) : base(c != null ? DSUIContextHelper.GetDSSessionContext(c) : null) { }
@@ -32,13 +35,7 @@
 
 		public string GetStringProperty(string key)
 		{
-			string v = GetUpdatedValue(key);
-			if (v != null) return v;
-			// Switches are numbers: their text is the number (OPT keys are read as text by
-			// GetPropString("OPT", ...)), so "PRODUCT_CODE" reads "10".
-			string s = DTPropDataBase.GetStringProperty(key);
-			if (s == "" && DTPropDataBase.GetIntProperty(key) != 0) s = DTPropDataBase.GetIntProperty(key).ToString();
-			return s;
+			return GetUpdatedValue(key) ?? GetBuiltInText(key);
 		}
 
 		/// <summary>
@@ -64,18 +61,45 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// The built-in value as text. Switches are numbers: their text is the number (OPT keys are
+		/// read as text by GetPropString("OPT", ...)), so "PRODUCT_CODE" reads "10".
+		/// </summary>
+		private static string GetBuiltInText(string key)
+		{
+			string s = DTPropDataBase.GetStringProperty(key);
+			if (s != "") return s;
+			long n = DTPropDataBase.GetIntProperty(key);
+			return n != 0 ? n.ToString() : s;
+		}
+
+		/// <summary>
+		/// The value that replaces the built-in one, or null if there is none. A registration
+		/// comes before the permissions of the logged-in user.
+		/// </summary>
 		private static string GetUpdatedValue(string key)
 		{
 			if (key == null) return null;
+			return GetRegistrationValue(key) ?? GetUserValue(key);
+		}
+
+		private static string GetRegistrationValue(string key)
+		{
 			if (regData != null)
 			{
 				if (key == "PRODUCT_CODE" && regData.pcode > 0) return regData.pcode.ToString();
 				if (key == "PRODUCT_TYPE" && regData.product_type > 0) return regData.product_type.ToString();
 				if (key == "PRODUCT_CODE2" && regData.pcode2 > 0) return regData.pcode2.ToString();
 			}
-			if (propUser != null && (key.StartsWith("TEST_") || key.StartsWith("OPT_") || key.StartsWith("Device_")))
+			return null;
+		}
+
+		private static string GetUserValue(string key)
+		{
+			if (propUser == null) return null;
+			foreach (string prefix in userSwitchPrefixes)
 			{
-				return propUser.GetProperty(key);
+				if (key.StartsWith(prefix)) return propUser.GetProperty(key);
 			}
 			return null;
 		}
